The place picker's lookup lists are awkward to use from the keyboard. Once a list is closed with Escape, or after a pick, the only way to get it back is to edit the text. Tabbing out of a box leaves its list open over the form. Picking a country leaves the focus in the country box, and the city list is not refreshed for the new country even when the city box already holds text. The lists should reopen on Down, close when Tab leaves the box, and a country pick should carry straight on to the city.

The control has two text boxes, each backed by an `ACSAtlasFieldLookupPanel`. Typing in either box runs `LookupBox_TextChanged`, which needs a host window and skips text the code writes itself. It either hides the panel, when the trimmed text is shorter than `minLookupChars`, or fills it with the atlas's city or country descriptions. `LookupBox_PreviewKeyDown` steers the visible panel with Down, Up, Return and Escape and passes every other key through. When the panel is hidden it returns at once, whatever the key.

That early return is the first weakness. After Escape, or after a pick, the list is hidden while the box still holds perfectly good text, and nothing brings the list back except changing that text. A single-line `TextBox` does nothing useful with Down, so Down is free to mean "show me the matches again". Today, with "Par" in the city box and the list closed, Down is passed to the box and has no effect. With the change, Down runs the same lookup the text change would run, the list appears, and the key is handled only if the list is actually visible afterwards. If the text is too short, the panel stays hidden and the key goes on as before.

The second weakness is Tab. It reaches the `default: return;` branch, so focus moves on while the panel of the box being left stays open. The next box's `PreviewKeyDown` looks only at its own panel, so the stale list lingers. I add a `Key.Tab` case that hides the panel and returns without setting `Handled`. That way the Tab still moves focus, forwards or backwards with Shift. Hiding on Tab only when the panel is visible matches where the case sits: it is inside the switch that runs only for a visible panel.

The third weakness is the country pick. The constructor gives the country panel a lambda that writes `CountryName(raw)` into `CountryBox` through `SetText`. Because `SetText` raises `_settingText`, no lookup follows. That is right for the country box itself. But the city list, which depends on `CountryBox.Text` through `createArrayOfCityDescriptionsForLookupString(CityBox.Text, CountryBox.Text)`, keeps whatever it showed before, and the user is left in the country box. Suppose the city box holds "Par" and the user accepts "France" from the country list. Today the country box becomes "France", focus stays there, and any city list still reflects the old country. With the change, the country is written the same way, focus moves to the city box with the caret at the end of its text, and the city list is looked up for "Par" in "France". If "Par" is shorter than the city panel's minimum, that list is simply hidden.

To do this I pull the body of `LookupBox_TextChanged` out into one private method that takes the box to look up. It keeps the window check, the choice of panel, the minimum-length test and the two atlas calls exactly as they are. `LookupBox_TextChanged` then just checks `_settingText` and calls it with the box that sent the event. Down-with-hidden-list and the country pick call the same method. I prefer this to copying the showResults call into three places. The two atlas queries and the `CityBox.Text, CountryBox.Text` argument order should exist once, so that the typed lookup and the reopened lookup can never drift apart.

I also considered refreshing the city list directly inside the country lambda without moving focus. But a list opened under a box the user isn't in would then sit there with no keyboard owner, and Up/Down would go to the country box, whose own panel is what `PreviewKeyDown` consults. Moving focus to the city box makes the refreshed list the one the keys drive, so focus and refresh belong together. The country row becomes a small named method next to `CountryName` and `SelectCity`, and the constructor passes it instead of the lambda. The constructor comment is updated to say that the city list now follows a picked country.

The window check stays at the top of the shared method. Reopening from the keyboard or from a country pick without a host window is therefore just as inert as typing without one. In that case the Down branch finds the panel still hidden and leaves the key unhandled, which matches the present behaviour.

Order matters in the country pick. The text is written first, under `_settingText`, so the country panel does not search for its own just-written text. Then focus moves, and then the city lookup runs with the new `CountryBox.Text`. The country panel probably hides itself on accepting a row; if it did not, its `PreviewKeyDown` would still only fire while the country box has focus, which it no longer does. Setting `CaretIndex` to the text length keeps the caret after "Par" rather than at the start, so typing on extends the name.

A pick made with the mouse takes the same path, so clicking a country also lands the user in the city box. I think that is the intended flow for a form whose next field is the city. It also costs nothing when the city box is empty, because the lookup only hides the city panel.

For `PreviewKeyDown` I now take both the box and the panel from the sender, using the same tuple shape `LookupBox_TextChanged` already used. The hidden-panel branch needs the box to look it up. The Down, Up, Return and Escape cases, and the `default: return;` for other keys, stay as they are, so nothing a visible list did before changes.

Nothing outside the control is affected. `ShowPlace`, `ShowPlacesMenu`, `SelectCity` and the two static event helpers are untouched. The static helpers are what the subsidiary-chart and date-selector windows call, so those callers behave exactly as today. `_settingText` keeps its documented meaning: text the code writes opens no lookup. The city lookup after a country pick is an explicit call, not a reaction to the write.

The class summary gains one sentence naming the keyboard behaviour: Down reopens, Tab closes on the way out, and a picked country moves on to the city. Someone reading the control learns why the country panel no longer uses a bare lambda.

Edge cases worth thinking through follow from the code. Down with a hidden list and text below the minimum leaves the panel hidden and the key unhandled, harmless in a single-line box. Shift+Tab also arrives as `Key.Tab`, so it closes the list too. Escape with a hidden list still does nothing here. Closing the list when focus leaves by mouse is not part of this. That would hang on how the panel's own clicks affect focus, which still has to be checked.

A UI test should cover four cases. Down reopens a closed city list for unchanged text and marks the key handled. Tab with an open list hides it and leaves the key unhandled. Accepting a country row moves keyboard focus to the city box and shows city matches built from the new country. Setting the text through `ShowPlace` still opens no list.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Picks a place from the atlas: a city typed in a country (or US state), each field listing the atlas's
-/// matches in an <see cref="ACSAtlasFieldLookupPanel"/>. The picked place goes to its delegate: by default
+/// matches in an <see cref="ACSAtlasFieldLookupPanel"/>. The lists work from the keyboard: Down opens a
+/// hidden list again, Tab closes it on the way out of the box, and a picked country moves on to the city
+/// box with its list looked up for that country. The picked place goes to its delegate: by default
 /// the control itself, which keeps it as the home place (Preferences' Home page); a window that hosts the
 /// control to pick another place sets itself as the delegate.
 /// </summary>
@@ -33,8 +35,8 @@
         @delegate = this;
         _cityPanel = new ACSAtlasFieldLookupPanel(SelectCity);
         // The country lookup starts after one character. A picked country row is cut down to the
-        // country name before it is written.
-        _countryPanel = new ACSAtlasFieldLookupPanel(raw => SetText(CountryBox, CountryName(raw))) { minLookupChars = 1 };
+        // country name before it is written, and the city list then follows the new country.
+        _countryPanel = new ACSAtlasFieldLookupPanel(SelectCountry) { minLookupChars = 1 };
         ShowPlace(AppDefaults.shared.defPlaceHome);
     }
 
@@ -99,6 +101,19 @@
         return open >= 0 && raw[open..] != " (USA)" && raw.EndsWith(')') ? raw[(open + 2)..^1] : raw;
     }
 
+    /// <summary>
+    /// Writes the country of a picked row and moves on to the city box, whose list is looked up again
+    /// for the new country.
+    /// </summary>
+    private void SelectCountry(string raw)
+    {
+        SetText(CountryBox, CountryName(raw));
+        // The city box takes the keys from here, the caret after what it already holds.
+        CityBox.Focus();
+        CityBox.CaretIndex = CityBox.Text.Length;
+        Lookup(CityBox);
+    }
+
     private void SelectCity(string raw)
     {
         var part = raw.Split('|');
@@ -121,14 +136,17 @@
         _settingText = false;
     }
 
-    private void LookupBox_TextChanged(object sender, TextChangedEventArgs e)
+    /// <summary>
+    /// Shows the atlas's matches for the text of <paramref name="box"/> in its panel, or hides the panel
+    /// where the trimmed text is shorter than the panel's minimum.
+    /// </summary>
+    private void Lookup(TextBox box)
     {
-        // The lookup panels need a host window; without one, and while the code sets text, nothing
-        // is looked up.
-        if (_settingText || Window.GetWindow(this) is not { } window)
+        // The lookup panels need a host window; without one nothing is looked up.
+        if (Window.GetWindow(this) is not { } window)
             return;
-        bool city = sender == CityBox;
-        var (box, panel) = city ? (CityBox, _cityPanel) : (CountryBox, _countryPanel);
+        bool city = box == CityBox;
+        var panel = city ? _cityPanel : _countryPanel;
         // Trimmed text shorter than the panel's minimum hides the list instead of searching.
         if (box.Text.Trim().Length < panel.minLookupChars)
             panel.hide();
@@ -137,17 +155,35 @@
                 : ACSAtlas.shared.createArrayOfCountryDescriptionsForLookupString(CountryBox.Text), box, window);
     }
 
+    private void LookupBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // While the code sets text nothing is looked up.
+        if (!_settingText)
+            Lookup(sender == CityBox ? CityBox : CountryBox);
+    }
+
     private void LookupBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        var panel = sender == CityBox ? _cityPanel : _countryPanel;
+        var (box, panel) = sender == CityBox ? (CityBox, _cityPanel) : (CountryBox, _countryPanel);
         if (!panel.isVisible())
+        {
+            // With the list hidden, Down brings it back for the text already in the box, as after
+            // Escape or a pick. Where the text is too short the list stays hidden and the key goes on.
+            if (e.Key == Key.Down)
+            {
+                Lookup(box);
+                e.Handled = panel.isVisible();
+            }
             return;
+        }
         switch (e.Key)
         {
             case Key.Down: panel.moveSelectionBy(1); break;
             case Key.Up: panel.moveSelectionBy(-1); break;
             case Key.Return: panel.acceptSelection(); break;
             case Key.Escape: panel.hide(); break;
+            // Tab leaves the box: its list closes, and the key still moves the focus on.
+            case Key.Tab: panel.hide(); return;
             // Other keys go on to the box unhandled.
             default: return;
         }
